A caller that saves a list without the editing form still gets a modal window as soon as the save fails, because every failed attempt reopens the form. A run over many documents then stops and waits for somebody to click.

Let the caller choose that a failed save simply ends the call as unsuccessful, with no window. The service should also tell the caller why the last save failed, even when the failure came with no message of its own, and report no reason after a success or a skipped first form. Existing calls must behave as before.

The service has one switch for the form, czyEdycjaPrzedEksportem, and it only governs the form shown before the first attempt. The internal ZapiszList retries until the list gets a positive ID or the user skips the form, and after each failed attempt it reopens the form with the error text. So passing false for that switch reads like a request for a silent save, but it is silent only while everything goes well.

The second gap is the answer the caller gets. Both overloads return a bare bool. The error text lives in the local komunikat and goes no further than the form, so a caller that receives false cannot tell a skipped form from a failed save. If I only suppressed the window, the reason would be lost to the caller altogether. The two needs belong together: once nobody sees the form, the text has to come out some other way.

I add a trailing optional parameter, czyEdycjaPoBledzie, defaulting to true, to both overloads. Reusing czyEdycjaPrzedEksportem for both moments would be shorter, but it would take the correction form away from anyone who passes false today and relies on being able to fix a list after a failure. The callers I know of pass four arguments with true at the end, and they keep compiling and keep both forms. Giving the parameter to both overloads, not just the public one, also leaves the choice between them as it is, since they still differ only in their first parameter.

For the reason I prefer a read-only property, KomunikatBledu, to an out parameter or a result object. An out parameter cannot be optional, and a new return type would break every caller that uses the result in an if. The service already holds state for one account, so the outcome of its last save sits there naturally. It starts empty in the constructor, is emptied at the start of each save, and is filled after the loop only when zapisano is false. A form skipped before the first attempt therefore returns false with an empty text, which separates it from a real failure.

In the loop, the new branch sits between the success branch and the one that reopens the form. It sets stop and nothing else, so the loop condition ends the call and zapisano is still false. The success test is untouched. The branch with the form keeps its content, and the message it displays does not change either.

One case needs care: a save may raise no error and still leave the list without a positive ID. komunikat starts as string.Empty and is then probably still empty, so copying it out would look exactly like a skipped form. After the loop I substitute a fixed sentence when the text is null or empty. That also covers a user who gives up in the reopened form, so the property means the same in both modes.

Take a call with both switches off where the save fails with the text "timeout". At present a window opens with that text and false comes back only after the user skips it. With the change the call returns false at once and KomunikatBledu is "timeout". If the list instead ends with ID 0 and no text, the present lines open the form anyway, while the new ones return false with "Brak identyfikatora listu po zapisie do historii.". In the public overload SetNadanie still runs only when result is true, so a document whose list failed silently is not marked; I extend the comment there and the header to say so.

A test should pin down that a failing save with the new switch off makes one attempt, opens no window, returns false and leaves the reason. It should also check that a success after an earlier failure on the same service leaves the text empty, and that a four-argument call still reopens the form. The history store and the window are concrete here, so the last check probably has to be done by hand. If building the list from the document throws, the exception still goes to the caller, and KomunikatBledu keeps its previous value because no save has started.

@@ -4,7 +4,8 @@
  * account held by the service. It passes the list to the internal overload and, on success, writes
  * the resulting history record back to the document. The internal overload keeps retrying until
  * the list gets a positive ID or the user skips the form. After each failed attempt it reopens the
- * form with the error text.
+ * form with the error text, unless the caller has turned that off. The first failure then ends the
+ * call. KomunikatBledu tells the caller why the last save did not succeed.
  */
 using System;
 using System.Linq;
@@ -34,14 +35,27 @@
         public InnyPrzewoznikService(KontoInnegoPrzewoznika konto)
         {
             _konto = konto;
+            KomunikatBledu = string.Empty;
         }
 
-        public bool ZapiszList(IEksportowalny dokument, MetodaEksportuEnum metoda, Historia historia, bool czyEdycjaPrzedEksportem)
+        /// <summary>
+        /// Reason why the last save failed. Empty after a successful save, and also when the user
+        /// skipped the form before the first attempt.
+        /// </summary>
+        public string KomunikatBledu { get; private set; }
+
+        /// <summary>
+        /// Builds the list from the document, saves it and writes the history record back.
+        /// With czyEdycjaPoBledzie the form reopens after each failed save, so the user can correct
+        /// the list and retry. Without it the first failure ends the call and no form is opened;
+        /// the reason is then in KomunikatBledu.
+        /// </summary>
+        public bool ZapiszList(IEksportowalny dokument, MetodaEksportuEnum metoda, Historia historia, bool czyEdycjaPrzedEksportem, bool czyEdycjaPoBledzie = true)
         {
             ListInnegoPrzewoznika list = dokument.GetListInnegoPrzewoznika(metoda, _konto);
-            var result = ZapiszList(list, metoda, historia, czyEdycjaPrzedEksportem);
-            // SetNadanie on the document is reached only after a successful save. A skipped form
-            // or an abandoned retry returns false without it.
+            var result = ZapiszList(list, metoda, historia, czyEdycjaPrzedEksportem, czyEdycjaPoBledzie);
+            // SetNadanie on the document is reached only after a successful save. A skipped form,
+            // an abandoned retry or a failure without the form returns false without it.
             if (result)
             {
                 var slownik = IHistoriaSlownikKrajowFactory.GetSlownikDoWstawieniaNadania(historia);
@@ -51,10 +65,12 @@
             return result;
         }
 
-        internal bool ZapiszList(ListInnegoPrzewoznika list, MetodaEksportuEnum metoda, Historia historia, bool czyEdycjaPrzedEksportem)
+        internal bool ZapiszList(ListInnegoPrzewoznika list, MetodaEksportuEnum metoda, Historia historia, bool czyEdycjaPrzedEksportem, bool czyEdycjaPoBledzie = true)
         {
             var stop = false;
             var zapisano = false;
+            // The reason left by an earlier save must not be taken for the result of this one.
+            KomunikatBledu = string.Empty;
             list.GuidKonta = _konto.Id;
             string komunikat = string.Empty;
             // The three dictionary subsets are filtered once by dictionary id from the history's
@@ -113,6 +129,13 @@
                     stop = true;
                 }
 
+                else if (!czyEdycjaPoBledzie)
+                {
+                    // Nobody can correct the list without the form, so another attempt would
+                    // only repeat the same save.
+                    stop = true;
+                }
+
                 else
                 {
                     // After a failed save the form reopens with the error message. Confirming
@@ -136,6 +159,15 @@
             }
             while(!stop);
 
+            if (!zapisano)
+            {
+                // A save can fail without an exception, when the list gets no positive ID. The
+                // caller still needs a reason, to tell this from a form skipped at the start.
+                KomunikatBledu = string.IsNullOrEmpty(komunikat)
+                    ? "Brak identyfikatora listu po zapisie do historii."
+                    : komunikat;
+            }
+
             return zapisano;
         }
     }
